The conversation tests prove that the level's clock really stops only for a single timed event. At the boss start and at the finish on a win they trust the pause flag, so a window that merely covers a running level would pass there. No case has two event conversations in one level, and the replay after a defeat never checks which page comes up. Hold every trigger to the same standstill, cover two events that name different conversations, and make the replay prove that it starts from the first line again. Keep every existing check.

The level event test is the only one that looks at the game clock. It records MDGameManager.timeGame when the window opens, runs 30 frames, and then requires IsPause to be true, Time.timeScale to be 0 and the time to be unchanged. The existing comment gives the reason: this shows that the clock stopped, and not merely that a window covers the level. That reason applies just as much to every other way a conversation can open.

The boss and finish tests ask for less. After the window opens, the boss test takes one Engine.Step and asserts gm.IsPause(), and the finish test asserts gm.IsPause() alone. If the boss path set the flag but left timeScale at 1, nothing among those lines would notice. The finish test then runs 300 frames and checks that there is no Victory, which says something about the result but nothing about the clock.

Take concrete values. Suppose the boss window opens with timeGame at 2.0 and the flag is set, but time keeps running. At 60 frames a second, 30 frames carry the clock to about 2.5. The present boss lines see a true flag and go on to the portrait and the text. With the clock check in place, timeScale is 1 where 0 is required and the test fails at once. Even without the timeScale assertion, 2.5 against 2.0 would fail.

The simplest remedy would be to copy the five statements from the event test into the others. I prefer to give them one home next to Shown, because the same question comes up on nearly every page of every conversation, and copies drift apart. So StandsStill takes the game manager and holds the whole check, and PlaysOn is its counterpart for after the window closes. Both are plain static methods in the same class and use only calls the tests already make.

StandsStill asserts the pause before it runs any frames as well as after them. The order matters for the second page of the event test, where the present line checks IsPause immediately after the click on Next. If the helper looked only after half a second, a pause that dropped for a moment and came back could be harder to pin down. Checking first keeps the present assertion, and the unchanged clock covers the frames between. It also requires the window to be still open at the end.

The boss test has its Engine.Step for a stated reason: a line box shows its text from its first frame. Thirty frames include that one, so StandsStill can take its place and the text can be read afterwards as before. I move that remark into the helper's summary, so that nobody later reorders a text check ahead of it. There is a gain too: the following assertion that no BLACK unit exists now holds after half a second of standing still, not just after one frame.

PlaysOn takes over the end of the event test: the window is gone, the flag is down, timeScale is 1, and 30 frames move the clock by more than 0.4 seconds. Today the starting value is the one recorded when the window opened. The helper records its own value after the close, so the whole gain has to come from the frames it runs itself. At 60 frames a second those are half a second, which leaves the same slack as before.

For the finish test I stop at the standstill and the first line, and leave the checks after the close as they are. The win may well play some slowed ending of its own once the window has gone, and I do not want to demand a timeScale of 1 there without knowing. The speaker is maden, so the line should be in textDlg2, the box where the event test finds its maden page. Reading "Win_1" there also shows that the window holds the conversation the level names.

The second gap is that the level event test has just one event. With a single event, a lookup that always returned the same conversation would go unnoticed there. The new case gives the level two events, at times 1 and 3, with the params "Intro" and "Later". I list "Later" first in the call to Conversations, so that an implementation picking by position rather than by name shows "Later_1" when "Intro_1" is due.

The two conversations also have different shapes on purpose. "Intro" has two pages and is closed on the first, which leaves an unread page behind. "Later" has a single maden page. If the window kept the old page list or an old position, the second opening would show the wrong line, or none. Next on that single page then has to close the window, so the case covers a conversation whose first page is also its last.

Timing needs a little care. After the first window closes, PlaysOn uses about half a second of game time, which takes the clock from roughly 1 to roughly 1.5, well short of 3. The test can therefore assert that the window is still closed at that point, and then wait up to 240 frames for an opening that should take around 90. At the end it waits 300 frames and expects nothing, because an event that has fired must not fire again. The only content time is 30 seconds, so no fight should interfere.

The third gap is in the replay. At present the run closes "Intro" on its first page, and after OnAgain the test asks only that some conversation window opens and that the level is paused. A window that remembered its page from the last run would pass unseen, because the page it remembered would be the first one anyway. Clicking Next before Close puts the window on "Intro_2", so a kept position becomes visible: today's lines accept it, and the new ones expect "Intro_1" and would find "Intro_2".

That change gives up closing on the first page in this particular test, so I make sure the situation is still exercised elsewhere. The new two-event case closes its two-page "Intro" on the first page, for the same kind of trigger. After the replay's line is checked, I also close the window and call PlaysOn, since a second run that opens its conversation but cannot continue would be just as broken.

What remains to confirm is the behaviour of the game code itself, by running the suite. I expect the conversation window to begin at its first page every time it opens, and the boss and finish paths to pause through the same mechanism as the event, because the same IsPause answers for all of them. If one of these new assertions fails, it has probably found a real fault, and the answer is to correct the game rather than to relax the check.

@@ -4,7 +4,8 @@
  * installs the named conversations into the conversation manager and builds the window prefab's
  * two buttons, and Shown reads back the live window or null. Each test does its setup inside the
  * lambda it passes to Play.ToGame. The tests cover three triggers (a timed level event, the boss
- * start and the finish on a win) and a replay after a defeat.
+ * start and the finish on a win), two events in one level and a replay after a defeat. StandsStill
+ * and PlaysOn check the game clock while a conversation is open and after it has closed.
  */
 using System.Linq;
 using UnityEngine;
@@ -54,26 +55,50 @@
     static MDUIControlConversation Shown() =>
         Scenes.Find(Window) is GameObject w && w.activeSelf ? w.GetComponent<MDUIControlConversation>() : null;
 
-    [Fact]
-    public void ALevelEventConversationPausesTheLevelPagesOnNextAndResumesAfterTheLastPage()
-    {
-        MDGameManager gm = Play.ToGame(null, () =>
-        {
-            Play.Content(new[] { 30f });
-            Conversations(("Intro", new[] { (CON.hero, "Intro_Hero"), (CON.maden, "Intro_Madam") }));
-            // The event fires at game time 1, and its param names the conversation to open.
-            Play.level1.levelEvent = new[] { new MDLevel.tagLevelEvent { eventType = MDLevel.LEVEL_EVENT_TYPE.Conversation, time = 1f, param = "Intro" } };
-        });
-        Assert.True(Scenes.RunUntil(() => Shown() != null, 120), string.Join("\n", GameStart.Errors));
-        MDUIControlConversation c = Shown();
+    /// <summary>
+    /// The open conversation holds the level for 30 frames. A line box shows its text from its first
+    /// frame, so the tests read a page's line after this check.
+    /// </summary>
+    static void StandsStill(MDGameManager gm)
+    {
+        Assert.True(gm.IsPause());
         // The game time is recorded here; after 30 frames it must be unchanged and timeScale must
         // be 0, which shows the game clock stopped rather than the window merely covering the
         // level.
         float at = MDGameManager.timeGame;
         Engine.Run(30);
+        Assert.NotNull(Shown());
         Assert.True(gm.IsPause());
         Assert.Equal(0f, Time.timeScale);
         Assert.Equal(at, MDGameManager.timeGame);
+    }
+
+    /// <summary>The conversation is closed, its pause is lifted and the game clock runs again.</summary>
+    static void PlaysOn(MDGameManager gm)
+    {
+        Assert.Null(Shown());
+        Assert.False(gm.IsPause());
+        Assert.Equal(1f, Time.timeScale);
+        float at = MDGameManager.timeGame;
+        Engine.Run(30);
+        // At 60 frames a second, 30 frames are half a second, so a gain above 0.4 s shows the
+        // clock is running again, with some slack.
+        Assert.True(MDGameManager.timeGame > at + 0.4f);
+    }
+
+    [Fact]
+    public void ALevelEventConversationPausesTheLevelPagesOnNextAndResumesAfterTheLastPage()
+    {
+        MDGameManager gm = Play.ToGame(null, () =>
+        {
+            Play.Content(new[] { 30f });
+            Conversations(("Intro", new[] { (CON.hero, "Intro_Hero"), (CON.maden, "Intro_Madam") }));
+            // The event fires at game time 1, and its param names the conversation to open.
+            Play.level1.levelEvent = new[] { new MDLevel.tagLevelEvent { eventType = MDLevel.LEVEL_EVENT_TYPE.Conversation, time = 1f, param = "Intro" } };
+        });
+        Assert.True(Scenes.RunUntil(() => Shown() != null, 120), string.Join("\n", GameStart.Errors));
+        MDUIControlConversation c = Shown();
+        StandsStill(gm);
         // The hero speaks the first page, so it fills the left box textDlg1 and the right side
         // objRight stays hidden.
         Assert.Equal("Intro_Hero", c.textDlg1.labelText.text);
@@ -86,17 +111,49 @@
         Assert.Equal("Intro_Madam", c.textDlg2.labelText.text);
         Assert.Equal("Conversation_Madam", c.spriteCon2.spriteName);
         Assert.True(c.objRight.activeSelf);
-        Assert.True(gm.IsPause());
+        // Paging on keeps the level paused.
+        StandsStill(gm);
 
         // Next on the last page closes the window and lifts the pause.
         Assert.True(Scenes.Click(Window + "/Button - Next"));
-        Assert.Null(Shown());
-        Assert.False(gm.IsPause());
-        Assert.Equal(1f, Time.timeScale);
-        Engine.Run(30);
-        // At 60 frames a second, 30 frames are half a second, so a gain above 0.4 s shows the
-        // clock is running again, with some slack.
-        Assert.True(MDGameManager.timeGame > at + 0.4f);
+        PlaysOn(gm);
+        Assert.Empty(GameStart.Errors);
+    }
+
+    [Fact]
+    public void TwoLevelEventsEachOpenTheirOwnConversationAndNeitherOpensAgain()
+    {
+        MDGameManager gm = Play.ToGame(null, () =>
+        {
+            Play.Content(new[] { 30f });
+            // The list order is the reverse of the opening order, so each event must find its
+            // conversation by name and not by position.
+            Conversations(("Later", new[] { (CON.maden, "Later_1") }), ("Intro", new[] { (CON.hero, "Intro_1"), (CON.maden, "Intro_2") }));
+            Play.level1.levelEvent = new[] {
+                new MDLevel.tagLevelEvent { eventType = MDLevel.LEVEL_EVENT_TYPE.Conversation, time = 1f, param = "Intro" },
+                new MDLevel.tagLevelEvent { eventType = MDLevel.LEVEL_EVENT_TYPE.Conversation, time = 3f, param = "Later" } };
+        });
+        Assert.True(Scenes.RunUntil(() => Shown() != null, 120), string.Join("\n", GameStart.Errors));
+        StandsStill(gm);
+        Assert.Equal("Intro_1", Shown().textDlg1.labelText.text);
+        Assert.False(Shown().objRight.activeSelf);
+
+        // Close on the first page leaves the second page unread; the level runs on towards the
+        // second event, which is not due yet.
+        Assert.True(Scenes.Click(Window + "/Button - Close"));
+        PlaysOn(gm);
+        Assert.Null(Shown());
+
+        // The second event shows its own first line, not the page left unread before.
+        Assert.True(Scenes.RunUntil(() => Shown() != null, 240), string.Join("\n", GameStart.Errors));
+        StandsStill(gm);
+        Assert.Equal("Later_1", Shown().textDlg2.labelText.text);
+        Assert.True(Shown().objRight.activeSelf);
+
+        // Its only page is also its last, so Next closes it, and neither event fires again.
+        Assert.True(Scenes.Click(Window + "/Button - Next"));
+        PlaysOn(gm);
+        Assert.False(Scenes.RunUntil(() => Shown() != null, 300));
         Assert.Empty(GameStart.Errors);
     }
 
@@ -118,8 +175,7 @@
         Assert.Null(Shown());
         Assert.True(Scenes.RunUntil(() => Shown() != null, 600), string.Join("\n", GameStart.Errors) + Scenes.State());
         MDUIControlConversation c = Shown();
-        Engine.Step();                                          // a line box shows its text from its first frame
-        Assert.True(gm.IsPause());
+        StandsStill(gm);
         Assert.Equal("Conversation_Boss", c.spriteCon2.spriteName);
         Assert.Equal("Boss_1", c.textDlg2.labelText.text);
         // No BLACK unit exists while the conversation is open, so the boss has not come yet.
@@ -148,7 +204,8 @@
         Assert.True(Scenes.RunUntil(() => Play.level1.GetSpawnCount() == 1, 120));
         Play.Shoot(gm);
         Assert.True(Scenes.RunUntil(() => Shown() != null, 600), string.Join("\n", GameStart.Errors) + Scenes.State());
-        Assert.True(gm.IsPause());
+        StandsStill(gm);
+        Assert.Equal("Win_1", Shown().textDlg2.labelText.text);
         // 300 frames (five seconds) pass with the window open and no Victory, so the result waits
         // for the conversation to close.
         Engine.Run(300);
@@ -176,7 +233,12 @@
         });
         Assert.True(Scenes.RunUntil(() => Shown() != null, 120));
         Assert.Equal("Conversation_Hero_Female", Shown().spriteCon1.spriteName);
-        Assert.True(Scenes.Click(Window + "/Button - Close"));                    // closed on its first page
+        // Next turns to the second page before Close, so a page kept from this run would show up
+        // in the replay below.
+        Assert.True(Scenes.Click(Window + "/Button - Next"));
+        StandsStill(gm);
+        Assert.Equal("Intro_2", Shown().textDlg1.labelText.text);
+        Assert.True(Scenes.Click(Window + "/Button - Close"));                    // closed on its second page
         Assert.False(gm.IsPause());
 
         // the strong enemy beats the hero: neither the event nor the finish conversation opens
@@ -190,7 +252,11 @@
         gm.GameState = MDGameManager.GAME_STATE.game;
         // The event conversation opens again, so its once-per-run rule is reset by the replay.
         Assert.True(Scenes.RunUntil(() => Shown() != null, 300), Scenes.State());
-        Assert.True(gm.IsPause());
+        StandsStill(gm);
+        // It starts from its first line, although the run before closed it on the second.
+        Assert.Equal("Intro_1", Shown().textDlg1.labelText.text);
+        Assert.True(Scenes.Click(Window + "/Button - Close"));
+        PlaysOn(gm);
         Assert.Empty(GameStart.Errors);
     }
 }
